A locked module in the hub looks unavailable but never says why. Its row shows the usual concept summary, so the user has to guess which earlier modules will open it. A locked row should name the modules still to be completed, numbered and titled so they can be found in the list. Rows that are open should read as they do today, and which modules are locked must not change.

When a row is built, CreateModuleRow starts with isEnabled true and, if the module has hard prerequisites, asks whether all of them are completed. The answer is a single bool, so the knowledge of which prerequisite failed is lost at once. Further down, the summary label always takes module.ConceptSummary, whether or not the row is open. A user facing a locked module therefore reads what it teaches, with nothing about what stands in the way.

I want the lock decision and the explanation to come from the same pass, so they cannot disagree. Instead of keeping the All call and adding a second walk over the ids, I collect the unfinished prerequisites into a list and define isEnabled as that list being empty. This is the same rule: a null or empty HardPrerequisiteIds gives no entries and leaves the module open, all completed gives no entries, and any unfinished one locks it. The summary line is the natural place for the explanation. A tooltip would need hovering to discover, and a third line of text would probably mean a taller row. The cost is that a locked module's concept summary is hidden until it opens, which I accept because what to do next matters more at that point.

Take a module whose summary is "Placing anchors" and whose prerequisites are "basics" and "edges", where "basics" is completed and "edges" is the third module in the list, titled "Roof Edges". Today isEnabled is false and the label says "Placing anchors". With the new lines isEnabled is still false, and the label says "Complete first: 3. Roof Edges". Once "edges" is completed too and the rows are built again, the list is empty and the label says "Placing anchors" as before.

The number comes from the prerequisite's position in m_modules plus one, which should match the number on its own row as long as that field holds the same list the rows are built from; I need to check that it is assigned before any row is created. A prerequisite that is not in the list has no number or title to show, so I fall back to its id. That is less friendly, but it still explains the lock, whereas leaving it out could produce a message with nothing after the colon. Several missing prerequisites are joined with commas in the order the module declares them. The label is only 18 pixels high, so a long list can overflow; I turn on AutoEllipsis for locked rows, which marks the cut and lets WinForms show the full text on hover. Open rows keep it off, so their summaries are drawn as they are now.

A test should pin down that a module with one completed and one unfinished prerequisite names only the unfinished one, with the right number. It should also cover an id missing from the list, and a module with null, empty or fully completed prerequisites, which must stay enabled and show its concept summary.

@@ -247,13 +247,22 @@
             bool isCompleted = state.IsModuleCompleted(module.ModuleId);
             bool isCurrent = module.ModuleId == state.CurrentModuleId;
 
-            bool isEnabled = true;
-            if (module.HardPrerequisiteIds != null && module.HardPrerequisiteIds.Count > 0)
-            {
-                // A module is locked until every one of its hard prerequisites is completed. A
-                // null or empty prerequisite list leaves it open.
-                isEnabled = System.Linq.Enumerable.All(module.HardPrerequisiteIds, id => state.IsModuleCompleted(id));
+            // Collects the hard prerequisites that are not completed yet. A module is locked while
+            // any remain. A null or empty prerequisite list leaves it open.
+            List<string> missing = new List<string>();
+            if (module.HardPrerequisiteIds != null)
+            {
+                foreach (string id in module.HardPrerequisiteIds)
+                {
+                    if (state.IsModuleCompleted(id)) continue;
+
+                    // Named as on the prerequisite's own row. One that is not in this list has no
+                    // row to point to, so its id is shown instead.
+                    int position = m_modules.FindIndex(m => m.ModuleId == id);
+                    missing.Add(position >= 0 ? $"{position + 1}. {m_modules[position].Title}" : id);
+                }
             }
+            bool isEnabled = missing.Count == 0;
 
             // Rows are 16 pixels narrower than the scroll area but never under 200 pixels, so a
             // panel that has not been sized yet still gets usable rows.
@@ -302,14 +311,16 @@
             };
             row.Controls.Add(titleLabel);
 
-            // Summary
+            // Summary, or on a locked row the modules that have to be completed to open it. That
+            // list can outgrow the single line, so it ends in an ellipsis when it is cut off.
             Label summaryLabel = new Label
             {
-                Text = module.ConceptSummary,
+                Text = isEnabled ? module.ConceptSummary : "Complete first: " + string.Join(", ", missing),
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = DemoPanelControl.TextSecondary,
                 Location = new Point(38, 26),
-                Size = new Size(rowWidth - 80, 18)
+                Size = new Size(rowWidth - 80, 18),
+                AutoEllipsis = !isEnabled
             };
             row.Controls.Add(summaryLabel);
 
